Fetching, uploading or restoring a whole table through the backup proxy can take far longer than a short call such as clearing the book, yet all of them are held to the same time limit. A caller who raises the limit so that a big table gets through also waits that long on a dead server for the short calls. Let callers give the three whole-table calls their own limit, including no limit at all, while every other call keeps the ordinary one. Callers who set nothing must see no difference, and impossible limits should be refused.

GetTableData, UploadLocalData and RestoreTable each hand their arguments straight to Invoke, and so does ClearBook. Invoke takes its time limit from the Timeout property that the class inherits from SoapHttpClientProtocol, which is 100000 milliseconds unless someone assigns it. Nothing in these methods distinguishes a request that carries a DataSet from one that carries two strings.

That is a poor fit for a backup service. UploadLocalData and RestoreTable put a DataSet into the request, and GetTableData brings one back, so the work grows with the table. ClearBook sends only UserInfoString and ErrorMessage. The only control today is Timeout itself: a caller either raises it for the life of the proxy and accepts long waits on small calls too, or changes it around each table call and has to remember to put it back when the call throws. The second habit belongs in the proxy, because the proxy knows which of its methods move tables.

I add an integer property, TransferTimeout, in milliseconds like Timeout. Zero is the default and means that the table calls follow Timeout. I prefer zero as the unset value to starting at some larger number, because any larger default would silently change how long present callers wait before a failure. A zero limit would be useless for a real call anyway, so nothing of value is lost by giving it this meaning. System.Threading.Timeout.Infinite, which is -1, keeps its usual sense of no limit.

The switch goes into one private helper, InvokeTransfer, which the three table methods call in place of Invoke. With TransferTimeout at zero it calls Invoke directly and touches nothing. Otherwise it remembers Timeout, assigns the transfer limit, invokes, and restores the old value in a finally block. The finally matters because a timeout, a SOAP fault or a network failure all leave Invoke as exceptions, and a failed restore must not leave the long limit behind for the next small call. The method name still reaches Invoke as a string, so the SOAP action, the parameters and the result array are the same as before.

I considered extra timeout parameters or overloads on the three methods. They would mix a transport setting into signatures that mirror the web methods, and each caller would have to pass the number again and again. Overriding the creation of the web request is another route, but that hook receives only the address and not the method being called, so it would still need a field telling it what is in progress.

Take a RestoreTable call that the server answers after 180 seconds. Under the present lines, with Timeout at 100000, Invoke throws at about 100 seconds and ErrorMessage keeps the text the caller passed in. With TransferTimeout set to 600000, the same call runs under 600000, returns its bool and its error text, and Timeout reads 100000 again afterwards. A ClearBook that follows on the same proxy gives up after 100 seconds as it does now. If TransferTimeout is never set, the helper sees 0 and the restore fails at 100 seconds exactly as today.

Values below -1 have no meaning as a limit, so the setter throws ArgumentOutOfRangeException for them. Assigning -5 therefore fails where the mistake is made, not later in the middle of a restore. As the property is new, no present caller can trip over that check.

One limitation is worth stating in the property's comment. The limit is swapped on the proxy object for the duration of the call, so two threads sharing one proxy could see each other's value, and with unlucky overlap the wrong one could be restored last. A lock would prevent that but would also make long transfers wait for one another, which is a worse bargain. Code that transfers tables in parallel should use one proxy per thread. Whether any caller shares a proxy today still has to be checked, but with TransferTimeout unset the swap never happens, so such a caller is unaffected until it opts in.

A test can derive from the proxy or point it at a slow local stub. It should pin down that a table call outlives a short Timeout when TransferTimeout is longer, that ClearBook still obeys the short one, and that Timeout has its old value after both a successful and a throwing transfer. It should also cover the zero default, an accepted -1 and a rejected -2.

@@ -10,6 +10,28 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Web.Services.WebServiceBindingAttribute(Name="ServiceBackupSoap", Namespace="http://tempuri.org/")]
     public class ServiceBackup : System.Web.Services.Protocols.SoapHttpClientProtocol {
+
+        // 0 means that no separate limit is set and the table calls follow Timeout.
+        private int transferTimeout = 0;
+
+        /// <summary>
+        /// Time limit in milliseconds for the calls that carry a whole table: GetTableData,
+        /// UploadLocalData and RestoreTable. The default of 0 makes them use Timeout like every
+        /// other call, and System.Threading.Timeout.Infinite lets them wait without a limit.
+        /// While such a call runs, Timeout holds this value, so threads that transfer tables at
+        /// the same time should each use their own proxy.
+        /// </summary>
+        public int TransferTimeout {
+            get {
+                return this.transferTimeout;
+            }
+            set {
+                if (value < System.Threading.Timeout.Infinite) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.transferTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Sets the default endpoint. A caller can assign Url again after construction and before
@@ -47,7 +69,8 @@
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetTableData", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataSet GetTableData(string UserInfoString, string TableName, ref string ErrorMessage) {
-            object[] results = this.Invoke("GetTableData", new object[] {UserInfoString, TableName, ErrorMessage});
+            // The whole table comes back in the response, so the call runs under TransferTimeout.
+            object[] results = this.InvokeTransfer("GetTableData", new object[] {UserInfoString, TableName, ErrorMessage});
             ErrorMessage = ((string)(results[1]));
             return ((System.Data.DataSet)(results[0]));
         }
@@ -65,14 +88,15 @@
         public bool UploadLocalData(string UserInfoString, string TableName, System.Data.DataSet LocalDS, ref string ErrorMessage) {
             // LocalDS is serialized into the request body. On return only the bool and the error
             // text are read, and the DataSet passed in is not replaced.
-            object[] results = this.Invoke("UploadLocalData", new object[] {UserInfoString, TableName, LocalDS, ErrorMessage});
+            object[] results = this.InvokeTransfer("UploadLocalData", new object[] {UserInfoString, TableName, LocalDS, ErrorMessage});
             ErrorMessage = ((string)(results[1]));
             return ((bool)(results[0]));
         }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/RestoreTable", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool RestoreTable(string UserInfoString, string TableName, System.Data.DataSet BackupDS, ref string ErrorMessage) {
-            object[] results = this.Invoke("RestoreTable", new object[] {UserInfoString, TableName, BackupDS, ErrorMessage});
+            // BackupDS travels in the request body, so this call runs under TransferTimeout too.
+            object[] results = this.InvokeTransfer("RestoreTable", new object[] {UserInfoString, TableName, BackupDS, ErrorMessage});
             ErrorMessage = ((string)(results[1]));
             return ((bool)(results[0]));
         }
@@ -85,5 +109,24 @@
             ErrorMessage = ((string)(results[1]));
             return ((bool)(results[0]));
         }
+
+        /// <summary>
+        /// Invokes a web method that carries a whole table, under TransferTimeout if it is set.
+        /// </summary>
+        private object[] InvokeTransfer(string methodName, object[] parameters) {
+            if (this.transferTimeout == 0) {
+                return this.Invoke(methodName, parameters);
+            }
+            // Invoke takes its limit from Timeout. The old value is put back even when the call
+            // throws, so that the short calls keep their own limit.
+            int ordinaryTimeout = this.Timeout;
+            this.Timeout = this.transferTimeout;
+            try {
+                return this.Invoke(methodName, parameters);
+            }
+            finally {
+                this.Timeout = ordinaryTimeout;
+            }
+        }
     }
 }
